The Profinet settings keep two telegram lists, and a flag decides which one is saved. Nothing on the settings object says whether the chosen list holds any telegram at all. The output view model has to combine the flag with a list count itself, and a screen gets no notice from the settings when a telegram is added to or removed from the list in use.

Please let the settings object answer that question itself, as a bindable read-only value that notifies when the answer changes. What gets saved must stay the same.

The settings object carries two telegram collections, TelegramSettings and SingleTelegramSettings, and the UseSingleTelegram flag that picks between them. The picking itself happens in Save: with the flag on, SingleTelegramSettings goes to ApplicationTelegram.SaveSet, otherwise TelegramSettings does. That is the only place in the class where the flag is read to choose between the lists, and it is of no use to anyone who wants to know beforehand whether there is something in the chosen list.

The need shows in the client. The Profinet output view model tests UseSingleTelegram together with SingleTelegramSettings.Count > 0, so it repeats half of the rule that Save applies. A binding is worse off still. The three setters raise PropertyChanged for their own names, but adding a telegram to a collection that is already assigned passes through none of them, so the settings object stays silent while its effective content changes.

I want one boolean, HasActiveTelegrams, which is true exactly when the list Save would hand over has at least one entry. I considered exposing the chosen list itself, but a public get-only collection is riskier: some serializers, XmlSerializer among them, write such collections out, and then the same telegrams could appear twice in whatever form the entity travels in. A get-only boolean avoids that and still answers the question. The choice of list goes into a private method, GetActiveTelegrams, and Save uses it too, so the value and the save cannot drift apart.

The answer depends on three inputs: the flag, which collection is assigned, and what that collection contains. The first two are covered by asking for a refresh at the end of each setter. For the third I subscribe to CollectionChanged, which ObservableCollection already offers. WatchTelegrams takes the handler off the outgoing collection and puts it on the incoming one, so a replaced list no longer influences the settings object. Both lists are watched, not only the chosen one; a change in the idle list leads to a refresh that finds the same answer and does nothing.

I prefer to store the last answer and raise PropertyChanged only when it flips. CommunicationId and the trigger flags are probably guarded in the same spirit, and SingleTelegramSettings visibly is. Raising on every collection change would be simpler, but anything that listens to PropertyChanged on the entity would then hear from it on each added telegram, for an answer that is mostly still true.

Take UseSingleTelegram false and an empty TelegramSettings collection already assigned. Adding one telegram today raises nothing on the settings object, and a caller has to go and count. With the new member, HasActiveTelegrams goes from false to true and PropertyChanged fires once with that name; adding a second telegram raises nothing further, because the answer is still true. Clearing the collection turns it back to false with one more notification.

Now take one telegram in SingleTelegramSettings, an empty TelegramSettings, and the flag going from true to false. At present only UseSingleTelegram is announced, even though the save would now pass on an empty list. Afterwards the flag is announced first, as before, and then HasActiveTelegrams changes from true to false and is announced as well. Setting the flag to false a second time still announces UseSingleTelegram, since that setter has no change check, but the new value stays quiet.

Two edge cases shape the details. Either list can be null, so the refresh treats null as holding no telegrams and WatchTelegrams skips null on both sides. The initial single-telegram list comes from a field initializer and never passes through its setter, so a constructor has to start watching it; otherwise telegrams added to that first list would go unnoticed. The constructor is public and takes no arguments, so creating the object works as it does now. The setter for TelegramSettings accepts the same instance again, and taking the handler off before putting it on keeps that to a single subscription.

Save itself must not behave differently. It still reads commId from the parameters, still casts it to int, and passes the same collection for either state of the flag, including a null one. What a listener can notice is the extra PropertyChanged name. There is also a subtler effect: each watched collection has one more CollectionChanged subscriber, and ObservableCollection refuses changes made from inside such a handler once there is more than one subscriber. I doubt that any client code modifies these lists that way, but it should be checked.

A test should pin down the flips: false on a new object, true after the first add to the chosen list, no second notification on the next add, false after clearing. It should also change the idle list and expect silence, switch the flag with only one list filled, and replace a list and then add to the old instance, expecting no reaction. A case that adds to the initial single-telegram list with the flag on covers the constructor, and one with TelegramSettings set to null covers the null handling.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Cynerix.MultilabGlobal.Service.DataEngine;
 using Cynerix.MultilabGlobal.Service.General.Place;
 using Cynerix.MultilabGlobal.Service.General.Enums;
@@ -123,8 +124,10 @@
             get { return _telegramSettings; }
             set
             {
+                WatchTelegrams(_telegramSettings, value);
                 _telegramSettings = value;
                 OnPropertyChanged("TelegramSettings");
+                RefreshHasActiveTelegrams();
             }
         }
 
@@ -139,8 +142,10 @@
             {
                 if (this._SingleTelegramSettings != value)
                 {
+                    WatchTelegrams(_SingleTelegramSettings, value);
                     _SingleTelegramSettings = value;
                     OnPropertyChanged("SingleTelegramSettings");
+                    RefreshHasActiveTelegrams();
                 }
             }
         }
@@ -157,6 +162,60 @@
             {
                 _useSingleTelegram = value;
                 OnPropertyChanged("UseSingleTelegram");
+                RefreshHasActiveTelegrams();
+            }
+        }
+
+        private bool _hasActiveTelegrams;
+        /// <summary>
+        /// True while the list chosen by UseSingleTelegram, the one Save persists, holds at least
+        /// one telegram. PropertyChanged is raised only when this answer flips.
+        /// </summary>
+        public bool HasActiveTelegrams
+        {
+            get { return _hasActiveTelegrams; }
+        }
+
+        public ProfinetSetting()
+        {
+            // The initial single-telegram list comes from its field initializer and not from the
+            // property setter, so watching it has to start here.
+            WatchTelegrams(null, _SingleTelegramSettings);
+        }
+
+        // Returns the list chosen by UseSingleTelegram, which can be null.
+        private ObservableCollection<ApplicationTelegram> GetActiveTelegrams()
+        {
+            return _useSingleTelegram ? _SingleTelegramSettings : _telegramSettings;
+        }
+
+        // Moves the change handler from the replaced list to the new one.
+        private void WatchTelegrams(ObservableCollection<ApplicationTelegram> oldList, ObservableCollection<ApplicationTelegram> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnTelegramsChanged;
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnTelegramsChanged;
+            }
+        }
+
+        private void OnTelegramsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshHasActiveTelegrams();
+        }
+
+        private void RefreshHasActiveTelegrams()
+        {
+            ObservableCollection<ApplicationTelegram> telegrams = GetActiveTelegrams();
+            bool hasTelegrams = telegrams != null && telegrams.Count > 0;
+            if (_hasActiveTelegrams != hasTelegrams)
+            {
+                _hasActiveTelegrams = hasTelegrams;
+                OnPropertyChanged("HasActiveTelegrams");
             }
         }
 
@@ -252,17 +311,10 @@
                   {"@aftercalc", AfterCalculation},
               });
 
-            //Use single telegram settings for each applicationType
-            if (UseSingleTelegram)
-            {
-                // The same value is unboxed to int here, so whatever is stored under commId must
-                // be a boxed int, or the cast throws InvalidCastException.
-                ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], this.SingleTelegramSettings);
-            }
-            else
-            {
-                ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], this.TelegramSettings);
-            }
+            // Only the list chosen by UseSingleTelegram is saved.
+            // The same value is unboxed to int here, so whatever is stored under commId must
+            // be a boxed int, or the cast throws InvalidCastException.
+            ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], GetActiveTelegrams());
         }
 
 
